The activities window breaks badly when something it depends on is not in order. A missing activity config map, a cached child panel that has been destroyed or fails to hide, or a child panel that fails to show each throws out of opening the window and leaves it half set up. A failing controller reset keeps the window from closing at all. The window should survive each of these: log what went wrong, with the activity id where there is one, fall back to the empty state when nothing can be shown, and always close. Healthy openings must behave as now.

The window leans on the config model, the controller's cache of child panels and the child panels themselves, and the present code assumes all three are sound. Nothing in the affected places checks a result or catches anything, so the first fault ends the whole sequence. The exception that comes out says little about which activity was involved, and the player is left with a window in whatever state it had reached.

The first weak spot is in Init. It stores whatever GetConfigMap returns and goes straight on to enumerate activityCfgDic.Values. Take Init(4) with a map that comes back null: today that enumeration throws a NullReferenceException before anything on screen has been decided. With the check in place, the same call logs that the config map is missing, names requested activity 4, shows the empty state and returns. The empty state is the honest answer here, because without a config there is no activity to pick.

The second is the loop in InitActivitesPanel, which calls Hide on every cached panel without asking whether it still exists. Suppose the cache holds 3 and 5, the panel for 3 has been destroyed, and the config holds 5 and 7. Today Hide on the entry for 3 probably throws as soon as it touches its Unity object, so 5 may never be hidden, the replacement dictionary is never finished and the step that shows activity 7 is not reached. Under the new lines, 3 is logged as a warning and skipped, 5 is hidden and kept, and the run continues to 7 with a cache of just 5.

Dropping the destroyed entry matters even when its id is still configured. If 3 were in the config, keeping it would hand the controller a dead object the next time that activity is wanted. Leaving it out probably makes the controller build a fresh one, though how ShowChildUI treats an id absent from the cache still has to be checked. The comparison with null relies on NewPaTaBasePanel being a Unity object, which its use as a panel strongly suggests; if it were a plain class, the check would still catch ordinary nulls.

A live panel can also fail inside its own Hide, so that call gets its own try block. I log the id and the exception and carry on, because one faulty panel should not decide whether the others are hidden. Such a panel stays cached if its id is configured, as it would after a clean Hide. It may remain visible behind the next one, which is untidy but better than a window that stops working, and the log says which panel to look at.

InitActivitesPanel is public and reads a map that only exists once Init has supplied it. Without the map, a call fails on ContainsKey as soon as there is a cached panel, yet gets through the loop quietly when the cache is empty. I do not want to turn that second case into a failure, so a missing map logs an error and the id filter is simply not applied. Live panels are then kept, since nothing says they are out of date. The one difference for a call with an empty cache is the extra log entry.

The third spot is SetActivityInfo. By the time ShowChildUI runs, InitActivitesPanel has already switched Empty off, so an exception there leaves neither a child panel nor the empty message. Catching it, logging the activity id with the exception and calling SetEmpty gives the player something sensible. The controller parents child panels under RightContentBg, so a partly built one is covered by hiding that object. This only catches failures raised during the call; if the controller loads anything asynchronously, a later failure needs handling over there.

The last spot is OnClose, where ReSet runs before CloseWin. If ReSet throws, CloseWin is never called and the close button appears dead. A try with only a finally would close the window but still send the exception on through the click handler, so I prefer to log it and continue normally. The controller may then hold on to a stale window reference, which is a reason to log at error level and not to swallow the fault silently.

I considered one large try around everything in Init, which would be shorter. It would also lose the distinction that makes this useful: a bad cached panel should not stop a good activity from being shown, while a missing config should. Handling each fault where it arises keeps those outcomes apart and lets each message carry its own id. The visible consequence is that the controller, which calls Init on this panel, no longer receives these exceptions and gets a window in its empty state instead. I update the description at the top to say so.

Tests should pin a null map ending in the empty state, the 3 and 5 cache example ending with only 5 cached, a throwing ShowChildUI ending in the empty state, and a throwing ReSet still reaching CloseWin. A healthy cache and config should log nothing and keep the same panels as today.

@@ -2,8 +2,10 @@
  * Container window for the activities. Init reads the sorted config map, picks an activity, and
  * then either shows the empty state or asks the controller to show that activity's child panel
  * under RightContentBg. Before a child panel is shown, every cached child panel is hidden. Cached
- * panels whose ids are no longer in the config map are dropped from the controller's cache.
- * Closing resets the controller and closes the window.
+ * panels that are destroyed, or whose ids are no longer in the config map, are dropped from the
+ * controller's cache. A missing config map or a child panel that fails to show is logged and ends
+ * in the empty state.
+ * Closing resets the controller and closes the window, even if the reset fails.
  */
 using System.Collections.Generic;
 using SOLMEREN;
@@ -38,7 +40,17 @@
         {
             InitActivitesPanel();
 
-            Singleton<NewPaTaActivityController>.Instance.ShowChildUI(activityId);
+            try
+            {
+                Singleton<NewPaTaActivityController>.Instance.ShowChildUI(activityId);
+            }
+            catch (System.Exception e)
+            {
+                // SetEmpty also hides RightContentBg, and with it a partly built child panel.
+                Debug.LogError("NewPaTaActivitiesPanel: failed to show the panel of activity " + activityId);
+                Debug.LogException(e);
+                SetEmpty();
+            }
         }
 
         /// <summary>
@@ -47,12 +59,33 @@
         public void InitActivitesPanel()
         {
             Dictionary<int, NewPaTaBasePanel> dic = new Dictionary<int, NewPaTaBasePanel>();
+            if (activityCfgDic == null)
+            {
+                Debug.LogError("NewPaTaActivitiesPanel: no activity config map is set, cached panels are not checked against it");
+            }
             foreach (var item in Singleton<NewPaTaActivityController>.Instance.DicChildActivityPanel)
             {
-                item.Value.Hide();
+                // Also true for a panel that was destroyed while it was still cached.
+                if (item.Value == null)
+                {
+                    Debug.LogWarning("NewPaTaActivitiesPanel: the cached panel of activity " + item.Key + " no longer exists, dropping it");
+                    continue;
+                }
+
+                try
+                {
+                    item.Value.Hide();
+                }
+                catch (System.Exception e)
+                {
+                    // One faulty panel must not keep the others from being hidden.
+                    Debug.LogError("NewPaTaActivitiesPanel: failed to hide the panel of activity " + item.Key);
+                    Debug.LogException(e);
+                }
+
                 // Panels for ids missing from the current config are left out of the new
-                // dictionary assigned below.
-                if (activityCfgDic.ContainsKey(item.Key))
+                // dictionary assigned below. Without a config no id can be ruled out.
+                if (activityCfgDic == null || activityCfgDic.ContainsKey(item.Key))
                 {
                     dic[item.Key] = item.Value;
                 }
@@ -66,6 +99,13 @@
         {
 
             activityCfgDic = Singleton<NewPaTaActivityBaseModel>.Instance.GetConfigMap();
+            if (activityCfgDic == null)
+            {
+                Debug.LogError("NewPaTaActivitiesPanel: the activity config map is missing (requested activity " + activityId + ")");
+                SetEmpty();
+                return;
+            }
+
             // Leaves activityId as the id of the last config enumerated, replacing the argument
             // whenever the map is non-empty.
             foreach (var item in activityCfgDic.Values)
@@ -101,7 +141,16 @@
         public void OnClose(GameObject button)
         {
             // Clears the controller's window reference and child cache before the window closes.
-            Singleton<NewPaTaActivityController>.Instance.ReSet();
+            try
+            {
+                Singleton<NewPaTaActivityController>.Instance.ReSet();
+            }
+            catch (System.Exception e)
+            {
+                // The window has to close even when the controller cannot be reset.
+                Debug.LogError("NewPaTaActivitiesPanel: failed to reset the activity controller on close");
+                Debug.LogException(e);
+            }
 
             UIManager.GetInstance.CloseWin(this, true);
 
